Slicing a face with a plane only gives back a loose set of points. A caller building a cross-section cannot tell which points bound a stretch of the face and which face a gap, as happens with a concave outline. A caller should also be able to get, per face, the stretches of the cut as pairs of positions in its point list, all running in one consistent direction. Stretches whose ends merge into one point should be left out. When the crossings cannot be paired reliably, the caller should be told and get no stretches. Existing slicing calls must give the same points as now.

Slice gathers the crossings of every loop into pts, registers each one in the caller's list through AddPoint, and builds idxs, which pairs a signed offset along ax with the index AddPoint returned. It then sorts idxs by offset, and the method ends. The ordering is exactly what is needed to know which crossings belong together, and it goes to waste: the method returns void and the caller only has the merged points.

That matters because points alone do not describe a section. Take a U-shaped outline cut across both arms, with crossings at offsets 0, 30, 70 and 100 along the cutting line. The material lies between 0 and 30 and between 70 and 100, while 30 to 70 is open. A caller holding four collinear points cannot recover that without repeating the projection and the sort.

The rule I want is the usual even-odd one: along the sorted line, the first crossing enters the face, the second leaves it, the third enters again, and so on. Since all loops feed the same pts list, the same rule also covers a face with an inner outline. So I walk idxs two at a time and record a pair of caller-list indices for each step. Indices rather than points are the right currency, because AddPoint already makes neighbouring faces share an index when their crossings lie within distance 1.0, and that sharing is what lets a caller chain pairs from different faces.

Suppose the U's crossings arrive in the order 0, 100, 70, 30 and the caller's list is empty. AddPoint hands out 0, 1, 2 and 3, and sorting puts the indices in the order 0, 3, 2, 1. Today that order is dropped when the method returns. With the new code the caller receives (0, 3) and (2, 1), the two arms, and its point list has the same four entries in the same arrival order as before.

Every pair runs in the direction of ascending offset, that is along mN % n. I state this in the comments because it is useful: with a consistent direction per face, following the end of one pair to the start of another is probably enough to trace an outline around a solid. Joining pairs across faces does not belong here, since a face knows only its own crossings; Solid holds the array of faces and is the natural place for it.

Not every set of crossings can be paired. If the cut grazes a corner, that corner may be reported once, giving offsets such as 0, 50 and 100. Pairing blindly would yield 0 to 50 and silently lose the rest, which is worse than no answer. Today this input just adds three points. Under the new code the three points are still added, no pair is recorded, and the result is false. How Loop.Slice treats a corner lying exactly on the plane still has to be checked, but an odd count is wrong whichever way it does it.

The other unreliable case is a cutting plane parallel to the face. The product an then has almost no length, so ax has no meaningful direction and the order along it means nothing. I compare an * an with n * n scaled by 1e-12, so the test does not depend on the length the caller gives n. It is written in the negated form, so a NaN also counts as unusable. This check sits after the points have been registered, so the point list is unaffected by it.

The early exits need matching results. An empty face has no stretches and nothing has gone wrong, so it answers true, and so does a face with zero crossings. A single crossing is an odd count, so it answers false; as now, that lone point is not put in the caller's list. A pair whose two ends have the same index is skipped, because AddPoint has merged them and the stretch has no usable length; this also disposes of a corner reported twice.

I considered changing the existing Slice to demand the extra list, but that would break whoever calls it with three arguments. Instead the three-argument form keeps its signature and void return and forwards to the fuller one with a list it throws away. That keeps a single implementation, at the cost of a small allocation. Doing the pairing in the caller would mean exposing offsets, which are only meaningful inside this method.

A test should pin down the U case with its two pairs and their direction, a plain convex outline giving one pair, and an odd count giving false with no pairs but with its points still added. It should also cover a parallel plane giving false whenever crossings are reported, and check that both forms of Slice fill the point list identically. One more case worth having starts from a list that already contains a nearby point, to confirm that the pairs refer to the reused index.

@@ -3,7 +3,9 @@
  * constructor leaves the face with no loops. The internal one builds a single loop from points and
  * keeps it only if Loop accepted them. ShareFace tests whether two faces lie on nearly the same
  * plane with the same orientation. Slice collects the points where a cutting plane crosses the
- * loops, merging near-identical points into a caller's list through AddPoint.
+ * loops, merging near-identical points into a caller's list through AddPoint. On request it also
+ * reports the stretches of the cutting line that lie inside the face, as pairs of indices into
+ * that list.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AddSegments(List<Tuple<double, int>> idxs, List<Tuple<int, int>> segs)
+        {
+            // Along the cutting line the crossings enter and leave the face in turn, so an odd
+            // number of them cannot be paired reliably.
+            if (idxs.Count % 2 != 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < idxs.Count; i += 2)
+            {
+                int start = idxs[i].Item2;
+                int end = idxs[i + 1].Item2;
+                // Both ends were merged into one point, so the stretch has no usable length.
+                if (start == end)
+                {
+                    continue;
+                }
+                segs.Add(new Tuple<int, int>(start, end));
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private int AddPoint(List<Point3d> list, Point3d pt)
         {
             // Linear search with Loop.EqualsPoint: a point within distance 1.0 of an existing
@@ -136,9 +161,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Slice(Point3d pt, Vector3d n, List<Point3d> list)
         {
+            // Only the points are wanted here; the segments are dropped.
+            Slice(pt, n, list, new List<Tuple<int, int>>());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool Slice(Point3d pt, Vector3d n, List<Point3d> list, List<Tuple<int, int>> segs)
+        {
+            // Adds to segs one pair of indices into list for each stretch of the cut inside the
+            // face, directed along mN % n. Returns false, leaving segs as it was, when the
+            // crossings cannot be paired.
             if (IsEmpty)
             {
-                return;
+                return true;
             }
             // Every loop adds its plane crossings to this one list; fewer than two crossings ends
             // the slice.
@@ -149,7 +184,8 @@
             }
             if (pts.Count < 2)
             {
-                return;
+                // No crossing is a clean miss; a single one has no partner.
+                return pts.Count == 0;
             }
             // ax is the normalized % product of the face normal and the cutting normal. Crossings
             // are ordered by their projection on ax, measured from the first crossing.
@@ -165,6 +201,12 @@
             }
             // Orders the entries by ascending offset along ax.
             idxs.Sort((Tuple<double, int> a, Tuple<double, int> b) => { return a.Item1.CompareTo(b.Item1); });
+            // A cutting plane parallel to the face gives no direction to order the crossings by.
+            if (!(an * an > 1e-12 * (n * n)))
+            {
+                return false;
+            }
+            return AddSegments(idxs, segs);
         }
     }
 }
